Choosing a brush for the theme colours, storing it as the cached brush and painting a texture under it are all tangled together in `CreateBrush`, and the two-colour and many-colour cases each set up their own gradient. The angle, colour array, indexed colour and texture setters each repeat the same steps to drop the cached brush and report a change. Tidy this so that each rule is stated once, because a future adjustment could easily reach one copy and miss another. Brushes, caching and change notifications must stay exactly as they are for callers.

`CreateBrush` does two jobs in one run of code. First it decides what the colours alone should look like, by way of a switch on the number of colours. Then, if a texture is present, it goes on to compose a bitmap. The switch does not simply produce a value: every branch assigns the `brush` field and breaks, so the choice of brush and the update of the cache are interleaved four times over.

Two of those branches are also near copies. With two colours, the code constructs a `LinearGradientBrush` over `toFill` from `colors[0]` to `colors[1]` with `angle` and `true`. With more, it constructs one from `colors[0]` to `colors[colors.Length-1]` with the same angle and the same flag. For an array of length two the last index is 1, so the constructor calls are the same call. The only real difference is that the larger case also assigns `InterpolationColors`.

The setters have a smaller version of the same trouble. `Angle`, `ColorArray`, the indexer and `Texture` each store their value, set `brush` to null and call `OnChange`. The pair matters as a unit: notifying without clearing would leave a stale brush in place, and clearing without notifying would leave the parent unaware. Four handwritten copies make it easy for a fifth setter to get only half of it.

For the brush, I want a private method, `CreateColorBrush`, that returns a brush for the colours and writes no field. Zero colours return `Brushes.Transparent`, one colour returns a `SolidBrush`, and anything more builds a single gradient from first to last. Only when there are more than two colours does it fill in a `ColorBlend`. `CreateBrush` then assigns the result to `brush` in one statement and carries on with the texture as before.

I could go further and give the two-colour gradient a blend with positions 0 and 1, which would do away with the last condition. I prefer not to. That would put the brush into a different mode from the plain two-colour one it has today, and anyone who inspects the returned object could tell. Keeping the condition costs one line and leaves the object configured as it is now.

It is also tempting to make `CreateBrush` stop writing the field altogether, since a method with that name looks as though it should only create. But that assignment is observable: a brush made for a particular rectangle becomes the cached one. Changing that would be a behaviour change rather than a tidy-up, so I keep the assignment and say so in a comment. The assignment also stays ahead of the texture check, so the field holds the plain colour brush at the moment painting starts, as it does at present.

Two inputs show the equivalence. With red and blue, the present switch takes `case 2` and builds a gradient from red to blue with no interpolation colours; the new method sees a count of 2, builds the gradient from index 0 to index 1 and skips the blend. With red, green and blue, the present default branch gives positions 0, 0.5 and 1 and a gradient whose end colours are red and blue; the new method builds the same gradient first and then assigns a blend with those same three positions.

The one reordering is that the blend is now prepared after the gradient is constructed instead of before. That has no effect on the outcome, because the blend depends only on the colours. If the constructor rejects a rectangle, for instance one with no width, the exception still leaves `CreateBrush` before the field is assigned, so the previous cached brush survives just as it does today.

The count needs a little care. The present local reads 0 when `colors` is null, and it is used again further down to choose between clearing the bitmap to black and clearing it to `colors[0]`. I replace both uses with the existing `Colors` member, which has to report 0 for a null array for this to hold; that is worth pinning down in a test. The black background for a texture with no colours then stays reachable under the same condition.

For the setters, I add a private `ResetBrush` next to `OnChange` that clears the field first and notifies second. The order has to stay that way round, because a parent that reacts by asking for the brush straight away must not be handed the old one. I do not fold the clearing into `OnChange` itself. That method is internal, so other code may probably call it simply to pass on a change, and silently discarding a brush there would be a new effect. Each setter also keeps its own early return: `Angle`, the indexer and `Texture` still do nothing when the value is equal, while `ColorArray` still notifies every time.

I also resist having `ResetBrush` dispose the brush it drops. With no colours the field holds `Brushes.Transparent`, a shared system brush that must not be disposed, and a caller that received a brush earlier may still be drawing with it. The theme element also clones and restores its `background` and `foreground` shaders, which makes ownership of a brush less certain still. If that cleanup is wanted, it deserves separate thought.

Tests should cover counts of zero, one, two and three colours, checking the brush type, the solid colour, and the blend positions for three. A further case with a texture and no colours should confirm that a texture brush comes back. For the setters, a changed angle, say from 0 to 45, should leave the cache empty before the parent is told, and assigning 45 again should tell it nothing. Assigning the same array to `ColorArray` twice should still notify twice. Nothing public changes its signature, so the theme element needs no adjustment.

@@ -91,40 +91,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the brush for the colours alone: transparent for none, solid for one, and a
+		/// gradient from the first to the last for two or more. The brush field is not touched.
+		/// </summary>
+		private Brush CreateColorBrush(Rectangle toFill)
+		{
+			int noOfSources = Colors;
+			if(noOfSources == 0) return Brushes.Transparent;
+			if(noOfSources == 1) return new SolidBrush(colors[0]);
+
+			LinearGradientBrush gradient =
+				new LinearGradientBrush(toFill, colors[0], colors[noOfSources-1], angle,true);
+			if(noOfSources > 2)
+			{
+				ColorBlend c = new ColorBlend(noOfSources);
+				c.Colors = colors;
+				c.Positions = new float[noOfSources];
+				for(int index = 0; index < noOfSources; index++)
+				{
+					// Stops are spread evenly from 0 to 1, as InterpolationColors requires;
+					// four colours give 0, 1/3, 2/3 and 1.
+					c.Positions[index] = (float)(index)/(noOfSources-1);
+				}
+				gradient.InterpolationColors = c;
+			}
+			return gradient;
+		}
+
 		//generates a brush using the theme as a template
 		public Brush CreateBrush(Rectangle toFill)
 		{
-			int noOfSources = colors==null? 0 : colors.Length;
-
-			switch(noOfSources)
-			{
-				case 0	: 
-					brush = Brushes.Transparent;
-					break;
-				case 1 :
-					brush = new SolidBrush(colors[0]);
-					break;
-				case 2 :
-					LinearGradientBrush twoC_Brush = new LinearGradientBrush(toFill,colors[0],colors[1],angle,true);
-					brush = twoC_Brush;
-					break;
-				default:
-					ColorBlend c = new ColorBlend(noOfSources);
-					c.Colors = colors;
-					c.Positions = new float[noOfSources];
-					for(int index = 0; index < noOfSources; index++)
-					{
-						// Stops are spread evenly from 0 to 1, as InterpolationColors requires;
-						// four colours give 0, 1/3, 2/3 and 1.
-						c.Positions[index] = (float)(index)/(noOfSources-1);
-					}
-					LinearGradientBrush multiC_Brush = 
-						new LinearGradientBrush(toFill, colors[0], colors[colors.Length-1], angle,true);
-					multiC_Brush.InterpolationColors = c;
-					
-					brush = multiC_Brush;
-					break;
-			}
+			// The result is kept in the field, so it also becomes the cached brush.
+			brush = CreateColorBrush(toFill);
 			
 			if(texture == null)
 			{
@@ -135,7 +134,7 @@
 			Bitmap maskBitmap = new Bitmap(toFill.Width,toFill.Height,PixelFormat.Format32bppArgb);
 			
 			Graphics gr = Graphics.FromImage(maskBitmap);
-			if(noOfSources == 0)
+			if(Colors == 0)
 			{
 				gr.Clear(Color.Black);      // there is no colour to use
 			}
@@ -184,6 +183,16 @@
 		}
 
 
+		/// <summary>
+		/// Drops the cached brush and then reports the change. The cache is cleared first, so a
+		/// parent that asks for the brush while handling the change gets a new one.
+		/// </summary>
+		private void ResetBrush()
+		{
+			brush = null;
+			OnChange();
+		}
+
 		internal void OnChange()
 		{
 			parent.OnChange();
@@ -209,9 +218,7 @@
 				}
 				if(angle == value) return;
 				angle = value;
-				brush = null;
-				
-				OnChange();
+				ResetBrush();
 			}
 		}
 
@@ -248,9 +255,8 @@
 		{
 			set
 			{
-				colors = value;				
-				brush = null;
-				OnChange();
+				colors = value;
+				ResetBrush();
 			}
 		}
 
@@ -298,8 +304,7 @@
 
 				if(colors[index] == value) return;
 				colors[index] = value;
-				brush = null;
-				OnChange();
+				ResetBrush();
 			}
 		}      
 
@@ -310,8 +315,7 @@
 			{
 				if(texture == value) return;
 				texture = value;
-				brush = null;
-				OnChange();
+				ResetBrush();
 			}
 		}
 
